The class that holds a recent big-prize win accepts any integer as the number of horses that started. A negative count is meaningless, yet it is stored without complaint and later shown as if it were real. Setting a negative started-horse count should fail at the moment it is set, so bad record data is caught at the source.

Today `StartedHorseCount` is a bare pass-through: the setter copies `value` into `startedHorseCount` and nothing else happens. The comment on the field says so: "Plain int with no range check". The count is filled from a two-character slice of a fixed-width record through `Convert.ToInt32`, so a damaged or misaligned record can produce a value like "-1". `Convert.ToInt32("-1")` returns -1 without error. The class then holds a started-horse count of -1. Nothing downstream can tell that apart from genuine data, so the failure shows up later and far from the parsing step, if at all.

I want the setter itself to reject negative values by throwing `System.ArgumentOutOfRangeException`. The parameter name is "value" and the actual value is passed in, so whoever catches it can see what arrived. This class is the one place every writer of the count goes through. Checking here covers the record parser and any future caller alike. I considered clamping negatives to zero instead. Zero already carries the ambiguous "never set or set to zero" meaning the field comment warns about, so clamping would quietly fold corrupt input into that ambiguity. That is worse than failing loudly. I am also leaving out an upper bound. The only width I know of is the two-character slice, and inventing a ceiling from racing rules would be guesswork.

The edge cases are narrow. Zero stays legal, because an unset record legitimately reads zero and the default initialiser is 0. Any positive value behaves exactly as before. Only values below zero change behaviour. The other integer fields (`RaceTime`, `RaceDay`, `RaceNumber`) are left alone. For `RaceNumber`, zero is probably used by readers as the "no entry" marker. Tightening those fields is a separate decision and not part of this task.

Some comments become false and have to follow the change. The file header says the class has "no validation", which is no longer true for this one property. The field comment's "no range check" also needs rewording. Its point about zero being ambiguous still holds, so it stays. I am also adding a summary on the property so the exception is documented where callers look. A parser that feeds corrupt data will now get an exception at the assignment. Whether the record-reading code should catch it or let it propagate still has to be checked there. That is a deliberate, visible consequence.

For an example, assigning 16 stores 16 before and after. Assigning 0 stores 0 before and after. Assigning -1 stores -1 today. With the new setter it throws `ArgumentOutOfRangeException`, and `startedHorseCount` keeps its previous value. A test should pin exactly those three cases. It should also confirm the field is unchanged after the rejected assignment, for instance by setting 12, then trying -1, then reading back 12.

@@ -1,6 +1,7 @@
 /*
- * Holds the details of one race win as plain settable properties, with no validation, parsing or
- * behaviour of its own; callers fill it in field by field and read it back.
+ * Holds the details of one race win as plain settable properties, with no parsing or behaviour of
+ * its own; callers fill it in field by field and read it back. The only validation is that the
+ * started-horse count rejects negative values.
  */
 using System;
 namespace Caldavio.Code
@@ -29,8 +30,8 @@
 		private string raceTitleAbbreviation3 = null;
 		private string gradeCode = null;
 		/// <summary>
-		/// Plain int with no range check; a zero here can mean either never set or set to zero, and
-		/// the class cannot tell the two apart.
+		/// Never negative, because the setter rejects values below zero. A zero here can still mean
+		/// either never set or set to zero, and the class cannot tell the two apart.
 		/// </summary>
 		private int startedHorseCount = 0;
 		private string pedigreeRegistryNumber = null;
@@ -160,6 +161,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of horses that started. Zero is accepted; a negative value is meaningless and
+		/// throws ArgumentOutOfRangeException, leaving the previously stored count unchanged.
+		/// </summary>
 		public int StartedHorseCount
 		{
 			get
@@ -168,6 +173,10 @@
 			}
 			set
 			{
+				if(value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "StartedHorseCount must not be negative.");
+				}
 				startedHorseCount = value;
 			}
 		}
